The DC link arrangement broker passes on every created or removed link the moment the observer reports it. Code that adds or removes many links in one go therefore drives the per-link validation setup through every half-finished step. Callers need a way to hold these changes back for the duration of such an operation and have them delivered in arrival order when it ends. Overlapping holds must work, with delivery only after the last one is released, and releasing a hold twice must be harmless. Changes still waiting when the broker unregisters are dropped. Without a hold, behaviour stays as it is.

Today the broker has no notion of a larger operation. Each time the observer calls Notify, the existence entries for code 15013 are collected, wrapped in an ObjectExistenceEventArgs and handed to OnSizerDeviceCreatedOrRemoved straight away. That suits a user who adds a single link. It suits a project-wide operation badly, because one state machine exists per DC link and each intermediate state of the project is acted on as if it were final.

Take an operation that produces three notifications: link A created, link B created, link A removed. Under the present lines OnSizerDeviceCreatedOrRemoved runs three times, each time in the middle of the operation. With a hold open around the operation it runs zero times while the work is going on and three times when the hold is released, in the order A created, B created, A removed. With no hold, a single notification still leads to exactly one immediate call with the same kind of argument.

I want to queue the ObjectExistenceEventArgs rather than the raw notification set. The set belongs to the observer, and I have no guarantee that it stays unchanged after Notify returns, so the entries for 15013 should be collected while the call is still running. If CollectObjectExistenceEntries evaluates lazily, that protection is weaker, and this still has to be checked. Merging all entries into one event would save calls, but it would need knowledge of the entry type and of how the base class treats a creation and a removal of the same link in one batch. Replaying the batches as they arrived avoids both questions.

The other obvious route is to unregister from the observer during the operation and register again afterwards. I reject it because everything reported in between would simply be lost to this broker, and catching up would then depend on how the base class treats a fresh registration. Keeping the registration alive and delaying only the forwarding is the smaller intervention, and it loses nothing.

For the caller, a disposable hold fits better than a pair of start and stop methods, since a using block releases it even when the operation throws. Operations can contain other operations, so I count open holds and let changes through only at zero. With two holds open, disposing the first brings the count from two to one and nothing is forwarded; disposing the second brings it to zero and the queue empties. Each hold remembers that it has been released, otherwise a second Dispose on the same object would take the count below zero, and forwarding would then stay blocked because the loop requires exactly zero.

Having Notify always enqueue and then try to forward keeps a single path for both situations. It also settles two awkward moments. If handling one change throws, that change has already left the queue, while later ones stay and go out ahead of the next notification. If handling a change opens a new hold that outlives the call, the loop sees the count on its next pass and stops. A notification that arrives during the replay joins the back of the queue, so it cannot overtake older changes.

Unregistering needs attention too. A change that is waiting when the broker unregisters would otherwise be forwarded when the hold is released later, to a broker that no longer listens. So UnRegisterFromEvents clears the queue after UnRegisterAll. The count of open holds is left alone, because those holds still belong to their callers and will be disposed by them. One consequence of delaying has to be checked in the base class: when A's creation is replayed, A may already be gone from the project, so a lookup by id probably finds nothing. Batched notifications can probably raise the same situation today.

I add no locking. A lock held during the replay would run the whole validation setup inside it, and a lock only around the queue would not keep the order intact. The summary therefore asks that holds are taken and disposed on the thread that delivers the notifications. The new method sits on the class, and IValidateDcLinkArrangementBroker stays as it is, so code that only has the interface gains nothing until the interface is extended separately. The header comment also has to describe the waiting, since it currently says the entries are simply passed on.

Tests should pin down immediate forwarding without a hold, silence followed by ordered delivery with one hold, and delivery only after the last of two overlapping holds. They should also cover a hold disposed twice, followed by a notification that must still go straight through, and an unregistration during a hold, after which the release forwards nothing.

@@ -2,9 +2,10 @@
  * Runs the DC link arrangement validation as one state machine per DC link. CreateVSController
  * builds a ValidateDcLinkArrangementBrokerStrategy for a link from the project, the shared
  * observer and the arrangement input collector, then wraps it with the validation service in a
- * BrokerStateMachine. Registration, unregistration, device lookup and Notify follow the same
- * pattern as the assignment broker. One group-wide code is registered, and its existence entries
- * are passed to OnSizerDeviceCreatedOrRemoved.
+ * BrokerStateMachine. Registration and device lookup follow the same pattern as the assignment
+ * broker. One group-wide code is registered, and its existence entries are passed to
+ * OnSizerDeviceCreatedOrRemoved, at once or, while holds from HoldLinkChanges are open, when the
+ * last hold is released. Unregistering drops the changes that are still waiting.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -16,6 +17,7 @@
 using Shared.Multiaxis.Adapter.Interfaces;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using Siemens.Sizer.Logging.Interfaces;
+using System;
 using System.Collections.Generic;
 using Shared.Common.Infrastructure.Commons.ChangeListener;
 
@@ -30,6 +32,11 @@
         /// same instance to gather its inputs.
         /// </summary>
         private readonly IArrangementInputCollector _inputCollector;
+        /// <summary>
+        /// Link changes that have not been forwarded yet, in order of arrival.
+        /// </summary>
+        private readonly Queue<ObjectExistenceEventArgs> _waitingLinkChanges = new Queue<ObjectExistenceEventArgs>();
+        private int _openHolds;
 
         public ValidateDcLinkArrangementBroker(IChangeObserver changeObserver,
             IVS_ValidateDcLinkArrangement validateDcLinkArrangement, IProject project, ISizerLogging logging,
@@ -59,6 +66,8 @@
         protected override void UnRegisterFromEvents()
         {
             _changeObserver.UnRegisterAll(this);
+            // A hold released later must not forward changes to a broker that no longer listens.
+            _waitingLinkChanges.Clear();
         }
 
         protected override IDCLink GetDevice(string changedObjectId)
@@ -77,7 +86,51 @@
             // Uses the same code as the registration above, so the filter matches the
             // notifications this broker subscribed to.
             var existenceEntries = notifications.CollectObjectExistenceEntries(15013);
-            OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(existenceEntries));
+            _waitingLinkChanges.Enqueue(new ObjectExistenceEventArgs(existenceEntries));
+            ForwardLinkChanges();
+        }
+
+        /// <summary>
+        /// Keeps created and removed links waiting until the returned hold is disposed. Holds may
+        /// overlap; the changes are forwarded in order of arrival once the last one is released.
+        /// Take and dispose holds on the thread that delivers the notifications.
+        /// </summary>
+        public IDisposable HoldLinkChanges()
+        {
+            _openHolds++;
+            return new LinkChangeHold(this);
+        }
+
+        private void ForwardLinkChanges()
+        {
+            // Handling a change may open a new hold, so the count is checked before each one.
+            while (_openHolds == 0 && _waitingLinkChanges.Count > 0)
+            {
+                OnSizerDeviceCreatedOrRemoved(this, _waitingLinkChanges.Dequeue());
+            }
+        }
+
+        private sealed class LinkChangeHold : IDisposable
+        {
+            private readonly ValidateDcLinkArrangementBroker _broker;
+            private bool _released;
+
+            public LinkChangeHold(ValidateDcLinkArrangementBroker broker)
+            {
+                _broker = broker;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                _broker._openHolds--;
+                _broker.ForwardLinkChanges();
+            }
         }
     }
 }
